The page that lists updates that are no longer needed only works with the mouse. A keyboard user can move focus onto an entry but cannot open its link from there. Going back to the updates page also means reaching and clicking the back button. The page should open the focused entry's link when Enter is pressed and go back to the updates page on Escape. Holding a key down must not open the same link many times or send repeated navigation requests. Key combinations should keep doing whatever they do today.

The page's code-behind has two ways to act. The first is BtnNavigateToUpdatesPageClick, which sends a TOPIC_NAVIGATE_TO_UPDATES_PAGE message through the view model. The second is BtnUpdatesNoNeedItemClick, which takes the clicked Button's DataContext as an UpdaterInfo and passes its TitleLink to OpenUri. Both are click handlers, and the page has no keyboard handling of its own. Tabbing onto a row of HistoryUpdatesList and pressing Enter does nothing at page level, and Escape does nothing at all. For a small window that only shows a list and a way back, that is the gap a keyboard user hits first.

I don't want a second copy of what the click handlers do. I'll move the navigation send into a small NavigateToUpdatesPage method, and opening an entry into an OpenItemLink method that takes the UpdaterInfo. BtnNavigateToUpdatesPageClick and BtnUpdatesNoNeedItemClick will call these, so mouse and keyboard follow the same path to the view model. The item click handler keeps its checks: an unexpected sender or a DataContext that is not an UpdaterInfo still does nothing. The only difference is that the last call goes through the helper. OpenItemLink keeps the null-conditional on _updatesNoNeedPageVM that the click handler already had.

The keyboard handling goes in one PreviewKeyDown handler on the page, attached in the constructor after the DataContext is set. I could attach KeyDown on HistoryUpdatesList instead. But what kind of control that list is probably depends on the XAML, and Escape should work no matter where focus is, including on the back button. A page-level preview handler covers both keys in one place and sees the key before the focused control does. That order matters, as the Enter case below shows.

For Enter, I read Keyboard.FocusedElement as a FrameworkElement and take its DataContext as an UpdaterInfo. That matches how the click handler finds its entry. Inside a templated list row, both the row container and the button in the row probably inherit the UpdaterInfo as DataContext. When focus is anywhere else, for example on the back button whose DataContext is probably the view model, the cast gives null. In that case the handler leaves the event alone and the focused control handles Enter as it would today.

Because the handler runs on the preview pass, there is an edge case with the row button. WPF buttons normally fire Click on Enter. If my handler opened the link and let the event go on, the button could open it a second time. So when an entry is found, the handler marks the event handled. That stops the bubbling KeyDown, and the link opens exactly once. For example, if focus sits on the row button of an entry whose TitleLink is some address, pressing Enter today probably reaches OpenUri once through the button's own Click. With the new handler it reaches OpenUri once through OpenItemLink, and the button never sees the key.

Held keys need care. Holding Enter on a row would otherwise call OpenUri once for every auto-repeat, and OpenUri probably opens a browser each time. So for a repeated Enter on an entry, the handler marks the event handled and opens nothing. Only the first press opens the link. Escape gets the same treatment: only a non-repeated press sends the navigation message, so holding the key doesn't queue several navigation requests. Combinations such as Ctrl+Enter or Alt+Escape are left alone entirely. The handler returns early when Keyboard.Modifiers is not ModifierKeys.None, so anything the window or a control does with those combinations is unaffected.

Close now also detaches the PreviewKeyDown handler before passing shutdown on to the view model. After the owning window calls Close on the page, a late key press can no longer send messages through a view model that has already shut down. The handler belongs to the page itself, and the subscription is the page's own, so removing it there is the natural counterpart of attaching it in the constructor. The refresh subscription and the Dispatcher.Invoke logic in OnListItemsRefresh stay exactly as they are. So do the title and visibility rules that treat a null list like an empty one.

Only one import is new. Keyboard, Key, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which the file does not yet use. None of those names clash with the other namespaces imported here, since nothing from Windows Forms is referenced. The header comment currently describes no keyboard actions, so I'll extend it with a sentence about the two keys and their limits on modifiers and repeats. Callers are unaffected: the owning window still constructs the page with no arguments and calls Close, and both signatures stay the same.

A test should pin these cases down. With focus on an element whose DataContext is an UpdaterInfo, one Enter press calls OpenUri once with that entry's TitleLink, and the event ends up handled. A repeated Enter is handled but calls nothing. Enter with focus on an element whose DataContext is not an UpdaterInfo leaves the event unhandled. Escape sends TOPIC_NAVIGATE_TO_UPDATES_PAGE once, and a repeated Escape sends nothing. Pressing either key with Ctrl held leaves the event unhandled and calls nothing. Finally, after Close, key presses reach no handler.

@@ -4,7 +4,8 @@
  * refresh event before asking it to load the list. Only then does it set the view model as the
  * data context. Each refresh arrives through that event and is moved onto the UI thread, where the
  * list source, title and list visibility are set together. Close passes shutdown on to the view
- * model.
+ * model. Enter on a focused entry opens its link and Escape goes back to the updates page; both
+ * ignore key combinations with modifiers and held-down repeats.
  */
 namespace CALTETIX.ProgramUpdate.Tool.View
 {
@@ -16,6 +17,7 @@
     using CALTETIX.ProgramUpdate.Common.Utils;
     using ViewModel;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Web.WebView2.Wpf;
     using CALTETIX.ProgramUpdate.Tool.Common;
     using CALTETIX.ProgramUpdate.Common.Log;
@@ -40,10 +42,13 @@
             _updatesNoNeedPageVM.OnListItemsRefresh += OnListItemsRefresh;
             _updatesNoNeedPageVM.InitUpdatesList();
             this.DataContext = _updatesNoNeedPageVM;
+            // Keyboard support: Enter opens the focused entry's link, Escape goes back to the updates page.
+            this.PreviewKeyDown += OnPagePreviewKeyDown;
         }
 
         public void Close()
         {
+            this.PreviewKeyDown -= OnPagePreviewKeyDown;
             _updatesNoNeedPageVM?.Close();
         }
 
@@ -64,7 +69,50 @@
 
         private void BtnNavigateToUpdatesPageClick(object sender, RoutedEventArgs e)
         {
+            NavigateToUpdatesPage();
+        }
+
+        private void NavigateToUpdatesPage()
+        {
             _updatesNoNeedPageVM.SendMessage(Topics.TOPIC_NAVIGATE_TO_UPDATES_PAGE, new NavigateToUpdatesPageMessage());
+        }
+
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain key presses are shortcuts; combinations such as Alt+Enter stay with the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Holding Escape must not send the navigation request over and over.
+                    if (!e.IsRepeat)
+                    {
+                        NavigateToUpdatesPage();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    {
+                        // The focused row (or the button inside it) carries the UpdaterInfo as its DataContext.
+                        // Anything else keeps its own Enter behaviour.
+                        FrameworkElement? focused = Keyboard.FocusedElement as FrameworkElement;
+                        UpdaterInfo? focusedItem = focused?.DataContext as UpdaterInfo;
+                        if (focusedItem != null)
+                        {
+                            // Handled even on repeats, so the row button does not open the link a second time.
+                            if (!e.IsRepeat)
+                            {
+                                OpenItemLink(focusedItem);
+                            }
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+            }
         }
 
         private void BtnUpdatesNoNeedItemClick(object sender, RoutedEventArgs e)
@@ -77,9 +125,14 @@
                 UpdaterInfo? updateItem = button.DataContext as UpdaterInfo;
                 if (updateItem != null)
                 {
-                    _updatesNoNeedPageVM?.OpenUri(updateItem.TitleLink);
+                    OpenItemLink(updateItem);
                 }
             }
         }
+
+        private void OpenItemLink(UpdaterInfo updateItem)
+        {
+            _updatesNoNeedPageVM?.OpenUri(updateItem.TitleLink);
+        }
     }
 }
